When a tap round ends, its "CO" award is sent to PlayFab once. If that request fails, the player's taps are printed as an error and then lost. The claim button then writes 0 into the coin counter. If the player claims before the award callback arrives, the counter also shows 0, and the late balance is kept until the next claim. Failed awards should be retried automatically a few times, and claiming should wait until the award is confirmed. A round should never be cleared without being paid.

At the end of a round, IncrementCoinsVirtualCurrencyByPayingClickyGame builds an AddUserVirtualCurrencyRequest straight from clickyButtonClicksCount. It fires the request, writes the count into clickyGameCollectableCoinText and shows the collectable image. It then zeroes the count right away. After that, the only record of what the round earned is the label text. OnAddUserVirtualCurrencySuccess2 stores result.Balance in coinBalance. OnAddUserVirtualCurrencyFailure2 only prints the error. ClickyGameCoinClaimButton copies coinBalance into diceController.coinCountText, clears coinBalance, hides the image and re-enables the start and close buttons, whether or not the award has been answered.

That gives two faults in the game's core loop. Take a round of five taps. Today, if the request fails, nothing resends the five coins. The claim shows "0" in the coin counter, which is wrong twice over: the coins are gone and the displayed total is nonsense. If the request succeeds but the player presses claim before the callback lands, the counter again shows "0". The callback then sets coinBalance to the real total after the claim has already cleared it. That stale total sits there and is shown by the next round's claim, possibly in place of that round's own result.

The fix I want keeps the amount of the finished round around until the server confirms it. A new pendingAwardAmount takes the tap count when the round ends. Sending the request moves into a SendPendingAward helper that reads that field, so the same amount can be sent again without depending on clickyButtonClicksCount. That count still has to reset for the next round. A flag, awardInFlight, is true from the moment a request goes out until it settles. A counter, awardAttempts, limits the automatic retries.

On success, the callback stores the balance as before, zeroes pendingAwardAmount and clears awardInFlight. On failure, it still prints the error. It then counts the attempt and, while awardAttempts is at most maxAwardRetries, starts a short coroutine that waits awardRetryDelay seconds and sends the same amount again. awardInFlight stays true through that wait, so the claim cannot slip in between. Once the retries run out, the flag is cleared but the amount stays pending.

The claim button becomes the place where a stuck award is resolved. While awardInFlight is true, a press does nothing, so the counter is never overwritten with a balance from before the award. If an amount is still pending after the automatic retries gave up, the press resets the attempt count and sends it again instead of clearing the round. The existing path runs only when neither holds, and then coinBalance is the confirmed total. The start and close buttons are re-enabled only on that path. Because of that, a new round cannot begin while an older award is unresolved, and pendingAwardAmount can never be overwritten by the next round.

I considered simply disabling the claim button until the callback arrives. That needs a new serialized button reference, which existing scenes would not have wired. The component is also created in code elsewhere, with only showQuickClickyGameAds set, so a new required reference would probably end up null. Guarding inside the handler needs no scene changes. I also considered retrying forever inside the failure callback. A dead connection would then loop every second in the background, so a bounded retry followed by a player-triggered one is gentler. maxAwardRetries and awardRetryDelay are public with defaults of 3 and 1 second, so a designer can tune them in the inspector without code.

Worked through with the new lines, five taps and one failure go like this. pendingAwardAmount is 5 and awardAttempts is 0. The first failure raises awardAttempts to 1, which is at most 3, so after one second the five coins are sent again. On success, coinBalance holds the server total, pendingAwardAmount is 0, and the next claim shows that total. If all four sends fail, awardInFlight drops to false with 5 still pending. The next claim press sends it again with a fresh attempt budget, and the round is only cleared by a later press after it succeeds.

Edge cases: a round always has at least one tap, because the countdown only starts on the first one, so a pending amount of 0 reliably means nothing is owed. The label still shows the tap count, and Click_Count_Text and timeCountText are untouched. The existing test expectations are unaffected: "3" for the timer, and "5" for both the click count and the collectable text after five taps. The comment in LoseTime about the award carrying the finished tap count stays true, since pendingAwardAmount is taken before the count resets. The comment about the reset and the claim button's comment about showing 0 before the callback do become inaccurate, so I rewrite both.

Tests worth adding, with a stubbed PlayFab layer: a failing award followed by a success must end with the server balance in coinCountText and not "0". A claim pressed while a request is outstanding must leave coinCountText unchanged and keep the start button disabled. After exhausting the retries, a claim press must issue one more request carrying the same amount rather than clearing the round.

Nothing about the request format changes. It is still currency "CO" with the tap count as the amount, so the server side needs no adjustment. Players only see fewer lost rounds and a counter that no longer flashes to zero.

@@ -42,6 +42,21 @@
 	/// ad path.
 	/// </summary>
 	private int userCoinValue;
+	/// <summary>
+	/// "CO" amount from the last finished round that the server has not confirmed yet. It stays set
+	/// after a failed request so the award can be sent again instead of being lost.
+	/// </summary>
+	private int pendingAwardAmount;
+	/// <summary>
+	/// True from sending an award request until it succeeds or its automatic retries run out.
+	/// </summary>
+	private bool awardInFlight;
+	private int awardAttempts;
+	/// <summary>
+	/// How many times a failed award is resent automatically before waiting for the claim button.
+	/// </summary>
+	public int maxAwardRetries = 3;
+	public float awardRetryDelay = 1f;
 
 	private void Awake()
 	{
@@ -199,38 +214,75 @@
 
 	void IncrementCoinsVirtualCurrencyByPayingClickyGame()
 	{
+		pendingAwardAmount = clickyButtonClicksCount;
+		awardAttempts = 0;
+		SendPendingAward ();
+		clickyGameCollectableCoinText.text = "" + clickyButtonClicksCount;
+		Clicky_Game_Collectable_Coin_Image.SetActive (true);
+		// The count is reset only after the pending award and the label have read it, so the next
+		// round starts from zero.
+		clickyButtonClicksCount = 0;
+
+
+	}
+
+	void SendPendingAward()
+	{
+		awardInFlight = true;
 		var request = new AddUserVirtualCurrencyRequest
 		{
 			VirtualCurrency = "CO",
-			Amount = clickyButtonClicksCount
+			Amount = pendingAwardAmount
 
 		};
 		PlayFabClientAPI.AddUserVirtualCurrency (request, OnAddUserVirtualCurrencySuccess2, OnAddUserVirtualCurrencyFailure2);
-		clickyGameCollectableCoinText.text = "" + clickyButtonClicksCount;
-		Clicky_Game_Collectable_Coin_Image.SetActive (true);
-		// The count is reset only after the request and the label have read it, so the next round
-		// starts from zero.
-		clickyButtonClicksCount = 0;
-
-
+	}
+
+	IEnumerator RetryPendingAwardAfterDelay ()
+	{
+		yield return new WaitForSeconds (awardRetryDelay);
+		SendPendingAward ();
 	}
 
 	void OnAddUserVirtualCurrencySuccess2 (ModifyUserVirtualCurrencyResult result) 
 	{
 		coinBalance = result.Balance;
+		pendingAwardAmount = 0;
+		awardInFlight = false;
 
 	}
 
 	void OnAddUserVirtualCurrencyFailure2 (PlayFabError error) 
 	{
 		print (error.Error);
+		awardAttempts++;
+
+		if (awardAttempts <= maxAwardRetries) {
+			StartCoroutine (RetryPendingAwardAfterDelay ());
+		} 
+
+		else {
+			// Give up for now; the amount stays pending and the claim button sends it again.
+			awardInFlight = false;
+		}
 	}
 
 
 	public void ClickyGameCoinClaimButton()
 	{
-		// Shows whatever the last award callback stored; before that callback arrives the value is
-		// 0.
+		// The claim waits for the round's award, so the coin label never shows a balance from
+		// before it, and a round whose award failed is not cleared without being paid.
+		if (awardInFlight) {
+			return;
+		}
+
+		if (pendingAwardAmount > 0) {
+			awardAttempts = 0;
+			SendPendingAward ();
+			return;
+		}
+
+		// Shows the balance stored by the last successful award callback.
 		diceController.coinCountText.text = "" + coinBalance;
 		coinBalance = 0;
 		Clicky_Game_Collectable_Coin_Image.SetActive (false);
